Some sizing helpers return believable wrong answers for extreme or invalid input. Rounding a very large int size up to an alignment can come back negative, and an alignment of zero or of a non-power of two gives a meaningless size. Asking for a char or byte buffer at the largest possible capacity yields a null buffer, and a failed allocation leaves the caller's capacity one too high. Sizes that do not fit should raise the existing length error, bad alignments should be refused as an out-of-range argument, and the caller's capacity should never change. Valid requests must return what they do now.

Three helpers here do small integer arithmetic on sizes, and none of them checks whether the result still means anything. AlignSize adds the alignment minus one in int arithmetic and masks the low bits. AllocateCharBuffer and AllocateSByteBuffer add one to a caller's ulong and allocate that many elements. In ordinary ranges all three are right. At the edges they return values that look like answers, so the mistake surfaces later, probably in code that trusted the size.

AlignSize is the clearest case, because its own comment already admits that a very large n can overflow. With n = 2147483644 and nAlign = 8, the true sum is 2147483651, which does not fit in an int. In the default unchecked context it wraps to -2147483645, and the mask turns that into -2147483648. A caller asking for a rounded-up length gets a large negative number with no sign that anything went wrong.

The second problem in AlignSize is the alignment itself. The mask only works for powers of two, and the comment says so, but nothing enforces it. With n = 10 and nAlign = 6 the present expression computes 15 & ~5, which is 10, and 10 is not a multiple of 6. With nAlign = 0 the mask becomes zero and every n comes back as 0. A size of zero is especially misleading, because it can pass for a legitimate empty request.

The two buffer helpers share a different weakness. They write the raised count into *_Capacity, allocate, and then subtract one again. If *_Capacity is ulong.MaxValue, the addition wraps to 0, and a zero-byte request in AllocateRawBytes returns null by design. The subtraction then wraps back, so the caller is left with a null buffer and a capacity that still claims ulong.MaxValue elements. Nothing distinguishes that from an accepted empty buffer.

The same write-then-restore pattern also goes wrong for ordinary capacities when the allocation throws. The restoring subtraction never runs, so a caller that passes 15 is left holding 16. If that caller catches the failure and tries again with the same variable, it asks for 17 elements rather than 16. The char helper's comment describes this leftover as a known effect, but no caller gains anything from it.

For the buffers I want to stop writing to *_Capacity at all. The raised count is only needed as an argument, so a local value does the job, and there is then nothing to restore on any path. A try/finally around the existing pair of writes would also repair the value after a throw, but it would keep a temporary change that serves no purpose, and it would do nothing about the wrap to zero.

The addition itself belongs in one small helper, because both buffer functions need exactly the same rule. It refuses ulong.MaxValue through ThrowLengthError and otherwise returns the capacity plus one. I place it beside GetCount, next to the other count arithmetic. Only that single value can wrap when one is added, so the check is an equality test and not a broader limit that would turn away other capacities.

I deliberately do not add a lower ceiling for the byte buffer. A capacity of ulong.MaxValue - 1 becomes a count of ulong.MaxValue, which is absurd but representable, and it still goes on to the allocator as it does today. For chars, AllocateChars probably rejects counts whose doubled byte size does not fit, so a capacity that survives the addition but is too large for chars still meets that check. The new helper covers only the gap that exists before either allocation function is reached.

For AlignSize I compute in long. A uint alignment and an int size both fit comfortably there, so the sum cannot wrap, and one comparison with int.MaxValue decides whether the result can be returned. A checked int expression would catch the overflow too, but it would raise a general overflow exception, while the buffer helpers report a size that does not fit through ThrowLengthError. I prefer one kind of failure for one kind of problem.

A bad alignment is not a length problem, so it gets its own answer: an ArgumentOutOfRangeException that names nAlign and carries the value passed. I write it with its System prefix, which avoids widening the imports for a single use. The test is the usual one: zero is refused, and so is any value that keeps a bit after its lowest set bit is cleared. An alignment of 1 passes and leaves n as it is.

Taking the examples through the new code, n = 10 with nAlign = 8 gives 17 masked to 16, and 16 stays 16, as before. n = 2147483640 with nAlign = 8 sums to 2147483647 and rounds to 2147483640, still accepted. n = 2147483644 gives 2147483648 in long, which is above int.MaxValue, so it goes to ThrowLengthError. A negative n is left alone: -5 with 8 gives 0 now and gives 0 afterwards.

For the buffers, a capacity of 15 still allocates 16 chars or 16 bytes, and the caller's variable reads 15 whether the call returns or throws. A capacity of 0 still allocates one element. ulong.MaxValue now raises the length error before any allocation, where it previously returned null. That, together with the AlignSize refusals and the unchanged capacity after a failure, is everything a caller can notice. The signatures stay as they are, so existing call sites compile unchanged.

Several comments have to move with the behaviour. The AlignSize and AllocateCharBuffer summaries both describe the old defects as facts, and the byte version says the capacity reads 15 again, which implies the temporary write. The comment in AllocateRawBytes remains true, but it is the natural place to explain why a helper that adds to a count must check first, since a wrapped zero looks exactly like an empty request there. The file summary gets one sentence stating the general rule.

Tests should pin the boundaries more than the middle. For AlignSize that means 2147483640 accepted and 2147483641 refused with alignment 8, plus alignments 0 and 6 refused and 1 accepted. For both buffer helpers, ulong.MaxValue should throw and leave the variable untouched, and a capacity large enough to make the allocation fail should leave it untouched too. A plain capacity of 15 should still yield a usable buffer. The exact exception type behind ThrowLengthError has to be checked before a test asserts on it.

@@ -2,7 +2,8 @@
  * Supplies the low-level helpers for native structures reached through raw pointers. They cover
  * placement-new and matching delete overloads, ATL and MFC string, BSTR, VARIANT and handle
  * helpers, Win32 critical-section wrappers, and allocation helpers that turn element counts into
- * byte counts before calling @new. Many helpers read or write only the first pointer-sized or
+ * byte counts before calling @new. Helpers that add to a count or round it up throw when the
+ * result does not fit its type. Many helpers read or write only the first pointer-sized or
  * integer-sized slot of a native struct, so each one depends on that struct starting with that
  * field. Later methods move objects between proxies and native pointers: the ToNative converters
  * write a native pointer or apply the null policy in a ManagedProxyToNativeParameter, the
@@ -537,12 +538,27 @@
 
     /// <summary>
     /// Rounds n up to the next multiple of nAlign. The mask only works when nAlign is a power of
-    /// two. For example, n = 10 and nAlign = 8 gives (10 + 7) &amp; ~7 = 16, and n = 16 stays 16. A
-    /// very large n can overflow int when nAlign - 1 is added.
+    /// two, so zero and every other value are refused with ArgumentOutOfRangeException. For
+    /// example, n = 10 and nAlign = 8 gives (10 + 7) &amp; ~7 = 16, and n = 16 stays 16. A result
+    /// above int.MaxValue goes to ThrowLengthError. With nAlign = 8 the largest n that still fits
+    /// is 2147483640.
     /// </summary>
     internal static int AlignSize(int n, uint nAlign)
     {
-        return (n + (int)nAlign - 1) & ~((int)nAlign - 1);
+        // A power of two has a single bit set, so clearing its lowest set bit leaves zero.
+        if (nAlign == 0u || (nAlign & (nAlign - 1u)) != 0u)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(nAlign), nAlign, "The alignment must be a power of two.");
+        }
+        // The sum is taken as a long, because n + nAlign - 1 can pass int.MaxValue and would wrap
+        // to a negative size as an int.
+        long mask = (long)nAlign - 1L;
+        long aligned = (n + mask) & ~mask;
+        if (aligned > int.MaxValue)
+        {
+            ThrowLengthError();
+        }
+        return (int)aligned;
     }
 
     /// <summary>
@@ -648,17 +664,15 @@
     }
 
     /// <summary>
-    /// The capacity is raised by one only for the allocation and then put back, so one more element
-    /// is allocated than the caller's capacity shows. For example, a capacity of 15 allocates 16
-    /// chars, which is 32 bytes through AllocateChars, and *_Capacity reads 15 again afterwards. If
-    /// AllocateChars throws, the capacity is left one higher.
+    /// One more element is allocated than the caller's capacity shows, and *_Capacity is only read.
+    /// For example, a capacity of 15 allocates 16 chars, which is 32 bytes through AllocateChars,
+    /// and *_Capacity stays 15 throughout, also when AllocateChars throws. A capacity of
+    /// ulong.MaxValue leaves no room for the extra element and goes to ThrowLengthError.
     /// </summary>
     internal static unsafe char* AllocateCharBuffer(AllocatorRef* _Al, ulong* _Capacity)
     {
-        *_Capacity += 1;
-        char* buffer = AllocateChars(_Al, *_Capacity);
-        *_Capacity -= 1;
-        return buffer;
+        ulong count = GetCountWithExtraElement(*_Capacity);
+        return AllocateChars(_Al, count);
     }
 
     internal static unsafe void AssignCharPtrAlt(char** _Obj, char** value)
@@ -673,14 +687,13 @@
 
     /// <summary>
     /// Same pattern as AllocateCharBuffer, but for single-byte elements. A capacity of 15 allocates
-    /// 16 bytes, and *_Capacity reads 15 again on return.
+    /// 16 bytes, and *_Capacity stays 15 whether the call returns or throws. A capacity of
+    /// ulong.MaxValue goes to ThrowLengthError here as well.
     /// </summary>
     internal static unsafe sbyte* AllocateSByteBuffer(AllocatorProxy* _Al, ulong* _Capacity)
     {
-        *_Capacity += 1;
-        sbyte* buffer = AllocateSBytes(_Al, *_Capacity);
-        *_Capacity -= 1;
-        return buffer;
+        ulong count = GetCountWithExtraElement(*_Capacity);
+        return AllocateSBytes(_Al, count);
     }
 
     internal static unsafe void AssignSBytePtrAlt(sbyte** _Obj, sbyte** value)
@@ -756,7 +769,8 @@
     {
         // Requests of 4096 bytes or more take the @new path, and smaller non-zero ones use plain
         // new. A zero-byte request allocates nothing and returns null, so callers must accept null
-        // for an empty buffer.
+        // for an empty buffer. A count that wrapped to 0 would look the same here, so a helper that
+        // adds to a count has to check the addition before the result reaches this point.
         if (_Bytes >= 4096ul)
         {
             return @new(_Bytes);
@@ -779,6 +793,22 @@
             ThrowLengthError();
         }
         return _Count * 2ul;
+    }
+
+    /// <summary>
+    /// Adds the one element that the buffer helpers allocate beyond the capacity. For example, a
+    /// capacity of 15 gives 16, and a capacity of 0 gives 1. Only the addition is checked here, so
+    /// a count that is too large for its element size is left to the allocation helpers.
+    /// </summary>
+    internal static ulong GetCountWithExtraElement(ulong _Capacity)
+    {
+        // ulong.MaxValue is the only capacity that wraps. It would become 0, and a zero-sized
+        // request returns null instead of failing.
+        if (_Capacity == ulong.MaxValue)
+        {
+            ThrowLengthError();
+        }
+        return _Capacity + 1ul;
     }
 
     internal static ulong GetCount(ulong _Count)
